Hotkey numbers are fixed by the order in which equipment types are first registered, so a player who picks up the pickaxe last is stuck with it on the last key. Let the program rearrange the hotkeys during play by trading the positions of two of them, and tell the caller whether anything changed. Equipment nobody rearranges must keep the key it gets today.

The summary above RegisterEquipment states the rule: the first equipment type gets Hotkey1, the second Hotkey2, and so on, and a repeated info adds no further slot. A player's key layout is therefore an accident of pickup order. Player registers each part as it comes along, so two sessions with the same gear can end up with different layouts, and this class offers no operation for putting that right.

The position in hotkeySlots is what decides the button, so the smallest change that works is to reorder that array. I want a public SwapHotkeySlots that takes two zero-based indices and trades the entries. The array is public, and a caller could do this by hand, but then each caller would need its own range checks and its own knowledge of how indices relate to buttons. A separate table from button to slot would also work, but it would leave two orders to keep in step. I prefer a trade to pulling one slot out and shifting the rest, because a trade disturbs exactly two keys and leaves the others where the player has learned them.

I move whole HotkeySlot entries instead of exchanging only their items. A slot probably carries little beyond its item, but if it does hold more, that should travel with the equipment it belongs to. Take slots holding a jetpack, a scanner and a pickaxe in that order. Today the pickaxe stays on Hotkey3. After SwapHotkeySlots(0, 2) the order is pickaxe, scanner, jetpack, so the pickaxe answers to Hotkey1, the jetpack to Hotkey3, and the scanner stays on Hotkey2. If a fourth type is registered afterwards it takes Hotkey4, because a new slot goes at the end regardless of how the earlier ones are arranged.

Bad indices deserve a quiet refusal, since a request may well come from a drag that ends outside the filled slots. With three slots, SwapHotkeySlots(0, 3) and SwapHotkeySlots(-1, 0) both return false and leave the array alone, and so does any call before the first registration, when there are no slots. Passing the same valid index twice also returns false: nothing moves, and the result is meant to say whether the order changed, so a caller can use it to decide on redrawing. The range check is needed for both arguments, so it gets a small private helper.

The summary on RegisterEquipment becomes too strong once slots can move, so it has to say that registration order is only the starting point. A test should pin down the three-slot trade, the untouched middle slot, the refusals at -1 and at the array length, and the same-index case. It should also register an already known type after a trade and check that its slot stays where the player put it. The new arrangement lives only in memory; storing it between sessions is a separate matter.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// A repeated info replaces the lookup entry without adding another slot. Slots therefore
-    /// follow first-registration order: the first type gets Hotkey1, the second Hotkey2, and so on.
+    /// start in first-registration order: the first type gets Hotkey1, the second Hotkey2, and so
+    /// on. SwapHotkeySlots can rearrange them afterwards, and a repeated info keeps its slot.
     /// </summary>
     public void RegisterEquipment(Equipment e) {
         if (equipmentLookup == null) {
@@ -163,6 +164,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Trades the places of two hotkey slots, so that each item answers to the other's button.
+    /// Indices are zero-based: slot 0 is Hotkey1. Returns true only when the order changed; an
+    /// index without a slot, or the same index twice, changes nothing and gives false.
+    /// </summary>
+    public bool SwapHotkeySlots(int first, int second) {
+        if (!HasHotkeySlot(first) || !HasHotkeySlot(second) || first == second) {
+            return false;
+        }
+
+        // Whole slots move rather than just their items, so that anything else a slot holds stays
+        // with its item.
+        HotkeySlot moved = hotkeySlots[first];
+        hotkeySlots[first] = hotkeySlots[second];
+        hotkeySlots[second] = moved;
+        return true;
+    }
+
+    bool HasHotkeySlot(int index) {
+        return index >= 0 && index < hotkeySlots.Length;
+    }
+
     public void RefreshInventory() {
         pickaxe.UpdateMineTarget();
     }
